The difficulty ramp of a round is fixed in code. Every turn starts at scroll speed 0.4 and a piece interval of 1.8. Each step adds 0.2 and 0.1, and speed keeps climbing for as long as the player survives. Designers cannot tune the curve from the inspector, because the serialized speed and interval fields are overwritten at turn start. Long runs also have no ceiling. I want the starting values, the per-step amounts and an optional upper limit on speed and interval to be settable per controller. With nothing configured, rounds must play exactly as they do now.

Today `StartTurn` assigns `scrollSpeed = 0.4f` and `pieceCreationInterval = 1.8f` outright. The comment above those lines admits that this replaces the serialized values. The inspector shows `scrollSpeed = 3f` and `pieceCreationInterval = 1f`, but neither value ever reaches a running round. `IncreaSpeed` then adds the literals `0.2f` and `0.1f` each time `speedIncreaseInterval` seconds pass, and nothing bounds either value. The only knob a designer really has is `speedIncreaseInterval`, which changes how often the ramp steps but not its shape.

The missing piece is a set of serialized values for the ramp: starting speed, starting interval, speed step, interval step, and an optional ceiling for each. I use separate starting fields rather than reusing the existing `scrollSpeed` and `pieceCreationInterval` fields. Those two are runtime state that `IncreaSpeed` mutates during a turn, so a value typed into them would be lost after the first round. Their serialized defaults of 3 and 1 also differ from the 0.4 and 1.8 that rounds actually use. Switching them to starting values would change every round for any scene that keeps those defaults. New fields with defaults of 0.4, 1.8, 0.2 and 0.1 keep the current behaviour byte for byte. I leave the old fields in place, since scene data or the harness may set them by name, and `HandleMovoment` and `ManageSpawns` still read them as the live values.

For the ceiling, I considered using a sentinel such as zero to mean "no cap". An explicit `capRamp` bool is clearer in the inspector and cannot be misread. It defaults to false, so nothing changes unless someone opts in. The ceilings are `maxScrollSpeed` and `maxPieceCreationInterval`, defaulting to 2 and 3, values that sit above where a typical round ends. When the cap is on, `IncreaSpeed` still adds the steps and then clamps with `Mathf.Min`. It still resets `timeAtLastIncrease`, so reaching the ceiling just means later steps are absorbed.

Here is an example with defaults and the cap off. After 30 seconds with the 10-second step, speed goes 0.4 → 0.6 → 0.8 → 1.0 and the interval goes 1.8 → 1.9 → 2.0 → 2.1, exactly as now. After 60 seconds speed is 1.6 and the interval is 2.4. Now turn on `capRamp` with `maxScrollSpeed = 1.0` and `maxPieceCreationInterval = 2.0`. The fourth step at 40 seconds would make speed 1.2 and the interval 2.1. Instead they stay at 1.0 and 2.0. Because floats accumulate, 0.4 plus three 0.2 steps may land a hair above 1.0, and the `Mathf.Min` clamp also tidies that to exactly the ceiling.

The clamp only bounds from above, because with the default non-negative steps that is the direction the ramp moves. A designer who enters a negative interval step is deliberately making pieces come faster, and the cap does nothing for that direction. I think that is acceptable for an opt-in tuning option. Clamping in both directions would need a floor setting nobody has asked for. I also do not clamp the starting values against the ceilings. If someone sets a start above the cap, the first capped step pulls the value down to the ceiling, which is an odd configuration but a harmless one.

`StartTurn` still resets `timeAtLastIncrease` and still leaves `timeAtLastPieceSpawn` alone. The only difference there is where the two numbers come from. Its comment needs rewording, because the values now come from the ramp fields rather than from literals. The comment in `IncreaSpeed` that walks through the 30-second example stays true, but only for the default steps, so it should say that.

The class header describes the round as raising speed at fixed intervals. That remains accurate, but it is worth one sentence saying that the starting values, step sizes and optional ceiling are set in the inspector, since that header is where a reader learns how a round behaves.

Callers are unaffected. `StartTurn` and `EndTurn` keep their signatures, `CreateDNASeq` is untouched, and `playerIsPlaying` and `Main` behave as before. The harness builds the controller with named fields for the two prefabs. The new fields simply keep their defaults there, so the round tests that run until `playerIsPlaying` turns false see the same timing and speeds.

A test should pin down three things. First, that with default settings speed after three increases is 1.0, within float tolerance, and the interval is 2.1. Second, that with `capRamp` set and low ceilings, further increases leave both values at the ceiling. Third, that a second `StartTurn` resets both live values to the starting fields rather than carrying over the previous turn's ramp. Driving `IncreaSpeed` requires advancing time past `speedIncreaseInterval`, which the existing round tests probably already do by stepping frames.

I use `[Header]` and `[Tooltip]` from UnityEngine so the new group reads clearly in the inspector. Both come from a library the file already imports, as does `Mathf`.

@@ -2,7 +2,8 @@
  * Runs a round: StartTurn resets speed, UI and score, then PreBake lays out a fresh row of
  * sequences as children of this object. While playerIsPlaying is set, Update scrolls and spins the
  * whole row along one axis, spawns a random-coloured loose piece on a timer and raises the speed
- * at fixed intervals. Sequences and pieces are pooled in lists and reused once their IsActive flag
+ * at fixed intervals. The starting values, the size of each raise and an optional ceiling are set
+ * in the inspector. Sequences and pieces are pooled in lists and reused once their IsActive flag
  * is false. EndTurn, called by ScoreManager when hp runs out, stops all of this.
  */
 using DG.Tweening;
@@ -24,6 +25,20 @@
     [SerializeField] float x_offset = 9.6f;
     [SerializeField] float pieceCreationInterval = 1f;
 
+    [Header("Difficulty ramp")]
+    [Tooltip("Scroll speed every turn starts from.")]
+    [SerializeField] float startScrollSpeed = 0.4f;
+    [Tooltip("Seconds between piece spawns every turn starts from.")]
+    [SerializeField] float startPieceCreationInterval = 1.8f;
+    [Tooltip("Added to the scroll speed at each increase.")]
+    [SerializeField] float scrollSpeedStep = 0.2f;
+    [Tooltip("Added to the piece spawn interval at each increase.")]
+    [SerializeField] float pieceIntervalStep = 0.1f;
+    [Tooltip("When set, increases stop raising the values past the ceilings below.")]
+    [SerializeField] bool capRamp = false;
+    [SerializeField] float maxScrollSpeed = 2f;
+    [SerializeField] float maxPieceCreationInterval = 3f;
+
     Vector3 movementAxis;
 
     List<DNASequence> sequencePool = new List<DNASequence>();
@@ -53,10 +68,10 @@
 
     public void StartTurn()
     {
-        // These values replace the serialized scrollSpeed and pieceCreationInterval at every turn
-        // start.
-        scrollSpeed = 0.4f;
-        pieceCreationInterval = 1.8f;
+        // Every turn starts from the ramp's starting values, which replace whatever scrollSpeed and
+        // pieceCreationInterval were left at by the previous turn or set to in the inspector.
+        scrollSpeed = startScrollSpeed;
+        pieceCreationInterval = startPieceCreationInterval;
         timeAtLastIncrease = Time.time;
         CanvasContrller.Main.OnTurnStart();
         ScoreManager.Main.OnTurnStarted();
@@ -91,11 +106,17 @@
 
     void IncreaSpeed()
     {
-        // The interval also grows, so pieces come less often as scrolling speeds up; after 30
-        // seconds with a 10-second step, speed goes from 0.4 to 1.0 and the interval from 1.8 to
-        // 2.1.
-        scrollSpeed += 0.2f;
-        pieceCreationInterval += 0.1f;
+        // The interval also grows, so pieces come less often as scrolling speeds up; with the
+        // default ramp, after 30 seconds with a 10-second step, speed goes from 0.4 to 1.0 and the
+        // interval from 1.8 to 2.1.
+        scrollSpeed += scrollSpeedStep;
+        pieceCreationInterval += pieceIntervalStep;
+        if (capRamp)
+        {
+            // Once a ceiling is reached, later increases are absorbed and the value holds there.
+            scrollSpeed = Mathf.Min(scrollSpeed, maxScrollSpeed);
+            pieceCreationInterval = Mathf.Min(pieceCreationInterval, maxPieceCreationInterval);
+        }
         timeAtLastIncrease = Time.time;
     }
 
